The tests that add customers, invoices and pins through the client's proxy each build a complete new proxy against the same service address. Setting one up means working through the whole service contract, which probably costs far more than the few small calls that follow, and every further test pays it again. These tests should pay that set-up once per run of the class, without losing any check. A proxy that has broken down must not spoil the tests after it, and successive calls through one proxy must each still get their own answer.

Each of the customer, invoice and pin tests starts with NewClient, which makes a fresh BasicHttpBinding and a fresh ApplicationServiceSoapClient for site.Address plus "Application.asmx". The binding settings and the address are the same every time, because the site is a class fixture and so is one object for the whole class. The tests therefore build identical proxies one after another and never hand one on.

That construction is the expensive step. On its construction a WCF client builds a channel factory, and for that it reflects over every operation of the contract, and by its first call it has to prepare the serialisation for it. When the binding is passed in code, as here, WCF by default does not reuse a factory between client objects. I have not measured it, but for a contract that covers entities, invoices, pins and e-mails I expect the set-up to outweigh a small add or search against a server on the same machine.

The simplest cure is to let these tests use one proxy. xunit creates a new ClientServiceTests object for each test, so an instance field would not survive from one to the next. A static field would survive, but nothing would ever release it. The class already takes a class fixture for the service, so a second one, Proxy, fits its style: it lives as long as the class's tests and is disposed after them. It does not need the site in its own constructor, which matters because one class fixture cannot be given another. It receives NewClient as a delegate and calls it when a proxy is first wanted.

I considered WCF's own factory caching on ClientBase. It would need the same binding object on every construction and a static setting made before the first proxy exists, which is easy to break unnoticed. Sharing the client itself is plainer and leaves NewClient, with its binding and its address, as it is.

Cookies need thought. The binding has AllowCookies on, so a shared proxy also carries one set of cookies through the tests that use it. For adding and searching records that should not matter, and it is closer to a browser, which keeps its cookies between screens. Signing in is different, since it may leave something behind in the session. That test keeps a proxy of its own through NewClient, so the others do not start to depend on whether it ran first. I still have to check that the service keeps nothing else in the session that one of the data tests could trip over.

Sharing also means one failure could reach the next test. If the client has gone into the Faulted state, every later call on it fails for a reason that has nothing to do with the test at hand. Get therefore looks at State first, aborts a faulted client and builds another. Disposal uses Abort rather than Close, because at the end of the class the web server may already be gone and a polite close has nothing to gain.

The Call helper subscribes a handler and never takes it off again. With a proxy per test that hardly shows; on a shared proxy the handlers add up. Once a second search runs, Entity_SearchCompleted calls the first search's handler again as well. That handler writes only to its own args and sets its own event, and its Call has already returned, so nobody is waiting on either. A handful of such handlers is cheaper than an unsubscribe argument at every call site, so I leave the behaviour alone and say so in a comment there.

The remaining danger would be a late reply from an abandoned call being taken for the answer to the next one on the same event. Call waits 120000 milliseconds, while the binding keeps WCF's default send timeout of one minute, so a stuck call should complete with an error well before the wait gives up. Tests within one xunit class do not run side by side either, so the fixture needs no lock.

As an example, take the customer, invoice and pin tests in one run. At present they call NewClient three times and get three proxies, each with its own set-up. With the fixture the first of them finds client null and builds the proxy, and the other two receive the same object, so there is one set-up, unless the proxy faults in between. Run alone, a single test costs what it costs now.

A test should pin down both halves of this. The new one asserts that two requests for the shared proxy return the same object, then adds two customers with distinct surnames and searches for the first, the second and the first again. Each search must yield exactly one entity with the surname asked for. The third search is the telling one: by then two older search handlers are still subscribed, and the answer must nevertheless be the first customer and not the one found just before.

@@ -12,13 +12,15 @@
     /// Parts 004 and 006: the client's generated proxy (SystemDAS.ApplicationServiceSoapClient, plain WCF)
     /// calling the service's Application.asmx, served by the program's own web server on this machine.
     /// </summary>
-    public class ClientServiceTests : IClassFixture<ServiceTests.Service>
+    public class ClientServiceTests : IClassFixture<ServiceTests.Service>, IClassFixture<ClientServiceTests.Proxy>
     {
         readonly ServiceTests.Service site;
+        readonly Proxy proxy;
 
-        public ClientServiceTests(ServiceTests.Service site)
+        public ClientServiceTests(ServiceTests.Service site, Proxy proxy)
         {
             this.site = site;
+            this.proxy = proxy;
             if (!File.Exists(Path.Combine(site.Root, "App_Data", "Assets.sdf")))
                 site.NewClient().Call("Database_Create", "");
         }
@@ -28,6 +30,36 @@
         {
             System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue, AllowCookies = true };
             return new ApplicationServiceSoapClient(binding, new System.ServiceModel.EndpointAddress(site.Address + "Application.asmx"));
+        }
+
+        /// <summary>The one proxy the tests of stored records take in turn; signing in keeps a proxy, and so a session, of its own.</summary>
+        ApplicationServiceSoapClient SharedClient()
+        {
+            return proxy.Get(NewClient);
+        }
+
+        /// <summary>Keeps one proxy for the whole class: setting it up works through the entire service contract.</summary>
+        public sealed class Proxy : IDisposable
+        {
+            ApplicationServiceSoapClient client;
+
+            /// <summary>Builds the proxy when there is none yet, or when a failed call has left the last one unusable.</summary>
+            internal ApplicationServiceSoapClient Get(Func<ApplicationServiceSoapClient> create)
+            {
+                if (client != null && client.State == System.ServiceModel.CommunicationState.Faulted)
+                    Dispose();
+                if (client == null)
+                    client = create();
+                return client;
+            }
+
+            public void Dispose()
+            {
+                // Abort, not Close: the web server may be gone already.
+                if (client != null)
+                    client.Abort();
+                client = null;
+            }
         }
 
         [Fact]
@@ -48,7 +80,7 @@
         [Fact]
         public void Entity_AddedThroughTheProxy_IsFoundBySearch()
         {
-            ApplicationServiceSoapClient client = NewClient();
+            ApplicationServiceSoapClient client = SharedClient();
             string surname = "Hopper" + Guid.NewGuid().ToString("N").Substring(0, 6);
             Call<Entity_AddCompletedEventArgs>(h => client.Entity_AddCompleted += h,
                 () => client.Entity_AddAsync(Guid.Empty, EntityType.Customer, new Entity { Entity_Forename = "Grace", Entity_Surname = surname }, false));
@@ -61,9 +93,28 @@
         }
 
         [Fact]
+        public void Entity_SearchesInTurnOnTheSharedProxy_EachGetTheirOwnAnswer()
+        {
+            ApplicationServiceSoapClient client = SharedClient();
+            Assert.Same(client, SharedClient());
+            string first = "First" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string second = "Second" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            foreach (string surname in new[] { first, second })
+                Call<Entity_AddCompletedEventArgs>(h => client.Entity_AddCompleted += h,
+                    () => client.Entity_AddAsync(Guid.Empty, EntityType.Customer, new Entity { Entity_Forename = "Customer", Entity_Surname = surname }, false));
+
+            // The handlers of the earlier searches are still subscribed when the later ones are answered.
+            foreach (string surname in new[] { first, second, first })
+            {
+                var found = Call<Entity_SearchCompletedEventArgs>(h => client.Entity_SearchCompleted += h, () => client.Entity_SearchAsync(surname)).Result;
+                Assert.Equal(surname, found.Single().Entity_Surname);
+            }
+        }
+
+        [Fact]
         public void Invoice_AddedThroughTheProxy_IsFoundBySearch()
         {
-            ApplicationServiceSoapClient client = NewClient();
+            ApplicationServiceSoapClient client = SharedClient();
             string name = "Babbage" + Guid.NewGuid().ToString("N").Substring(0, 6);
             Call<Entity_AddCompletedEventArgs>(h => client.Entity_AddCompleted += h,
                 () => client.Entity_AddAsync(Guid.Empty, EntityType.Customer, new Entity { Entity_Surname = name, Entity_FriendlyName = name }, false));
@@ -85,7 +136,7 @@
         [Fact]
         public void Pin_AddedThroughTheProxy_IsOfferedAsAShortcutNamingIt()
         {
-            ApplicationServiceSoapClient client = NewClient();
+            ApplicationServiceSoapClient client = SharedClient();
             PIN pin = new PIN { PIN_ID = Guid.NewGuid(), PIN_Title = "Stocktake " + Guid.NewGuid().ToString("N").Substring(0, 6), PIN_Body = "Friday" };
             Call<PINS_AddCompletedEventArgs>(h => client.PINS_AddCompleted += h, () => client.PINS_AddAsync(pin));
 
@@ -127,6 +178,8 @@
         {
             T args = null;
             ManualResetEvent done = new ManualResetEvent(false);
+            // The handler stays on the proxy. On the shared one later replies reach it too, when nobody waits for
+            // this call any more; it touches only its own args and event.
             subscribe((s, e) => { args = e; done.Set(); });
             start();
             Assert.True(done.WaitOne(120000), "no reply");
